The end-to-end tests drive forward, the right turn and both reverse turns, but two of the seven rows are barely covered. The straight-back row appears only in the collision test, and nothing checks its bar or its speed setting. The left-turn row is never used at all. The activity bars are also checked one at a time, so a row that lit the wrong bar, or left an earlier bar lit, would go unnoticed. Cover the backward and left-turn rows with their speeds, and check each time that only the driving row's bar shows activity.

Today the window test configures rows by suffix through Radek. Row 1 takes the stop expression. In EachRowDrivesAtItsStrengthWithItsOwnSpeedsAndTheStopExpressionStops, rows 2, 4, 6 and 7 are driven in turn: the smile drives forward at 50, the right turn at 21 and then 30, and the two reverse turns at -25/-5 and -5/-25. After each one the test reads a single progress bar, such as Vpred_aktivita at 50, ZataceniVpravo_aktivita at 30, or CouvaniVpravo_aktivita and CouvaniVlevo_aktivita at 25. Only after the blink stop does it loop over all six bars and expect zero.

Two gaps follow from that. Row 3 (straight back) is exercised only by the collision test, where COG_PUSH on row 3 produced "MotorB On -50\nMotorC On -50\n". That test never looks at a bar and never moves a speed bar for it. Row 5, the left turn, is never selected in any test, although its bar, ZataceniVlevo_aktivita, is in the list the stop check reads. The second gap is that a single-bar check can pass while the window is wrong. If the right turn took over from the smile and Vpred_aktivita stayed at 50, the assertion on ZataceniVpravo_aktivita alone would still pass. The same holds if a row lit its neighbour's bar as well as its own.

The fix for the second gap is to check all six bars every time one is checked. I want a single list of the bar names in row order, Vpred, Vzad, ZataceniVpravo, ZataceniVlevo, CouvaniVpravo and CouvaniVlevo. The order follows the rows as the other tests use them: row 2 forward, row 3 back (from the collision test), row 4 right turn, rows 6 and 7 the reverse turns. Row 5 is then probably the left turn. I also want a helper, JedinaAktivita, that takes the name of the bar expected to be lit and its value, and expects zero from every other bar. When it gets no name, every bar must read zero, which is exactly what the stop check does today with its inline array.

I write the helper's failure so that it names the bar. A plain Assert.Equal on two ints would report only "expected 0, actual 50", and with six bars in a loop that does not say which one was wrong. So it uses Assert.True with a message built from the bar name, what it shows and what was expected. This matches how Cekej already puts a Czech message into its failure. The list is a static readonly field next to the detection constants, because it is fixed for the class and now serves several tests.

With the helper in place, I sharpen the existing row test instead of leaving it as it is. Each single-bar assertion becomes a JedinaAktivita call with the same bar and the same value, so no check is dropped, and each one now also demands that the other five read zero. For example, after "COG_RIGHT 0.9" and the speed moved to 30, the current code accepts any state in which ZataceniVpravo_aktivita is 30. The new check also fails if Vpred_aktivita still reads 50 from the smile that is still pending. The test's own comment says later rows win, and the stop check shows that the bars do return to zero, so I expect only the winning row's bar to be lit. That is the behaviour worth pinning down. The inline loop after the blink stop becomes JedinaAktivita(null, 0), which asserts the same thing as before, all six bars at zero.

For the first gap I add a test for rows 3 and 5. To keep the expectations anchored in numbers the file already establishes, I reuse detections whose indices are defined here. COG_PULL goes on row 3 and COG_RIGHT on row 5, with BLINK on row 1 so that the save is accepted. The mapping from detection to row is free, so a cognitive action on the left-turn row is fine, even if it reads oddly. Because the headset holds one cognitive action at a time, sending COG_RIGHT after COG_PULL replaces it. Row 5 is then the only matching row, and the order of rows does not come into play.

The expected values come from what the other tests show. Straight back at its default gave -50 on both motors in the collision test, so I expect the same line here. Its bar, like the reverse-turn bars that read 25 for -25, should show 50 without the sign. Then I move the backward speed bar to 40 without saving again, the same way the right-turn test moves ZataceniVpravo_rychlost live. I expect "MotorB On -40\nMotorC On -40\n" and the Vzad bar at 40. The control name Vzad_rychlost follows the naming of ZataceniVpravo_rychlost and the _aktivita bars, and still has to be checked against the form.

For the left turn I rely on mirroring. Row 7 mirrors row 6 by swapping the motors (-25/-5 against -5/-25), and the right turn at 30 gives B 30 and C 10. So with ZataceniVlevo_rychlost at 30 the left turn should give "MotorB On 10\nMotorC On 30\n" and its bar 30. Moving it to 21 should then give B 2 and C 21, the mirror of the 21 case the right-turn test pins down. I do not try to derive a general formula from 21→2 and 30→10. The test only uses the two speeds whose right-turn results are already asserted, so the mirror is the whole claim.

The new test ends the way the row test does. The cognitive action is cleared with COG_NEUTRAL, then the test pumps and marks, sends BLINK, and waits for the two Off lines. It then marks again, pumps 300 ms, checks that no On follows, and checks that every bar is zero through the helper. The clearing comes first because the stop row is row 1, and a still-active cognitive row would otherwise win over it, as the existing test explains.

Some edge cases in the waiting need care. CekejNa uses Contains on everything written since the last Oznac. After the switch to the left turn, the file since the mark still holds the -50 and -40 lines. That is harmless, because the awaited pair has to appear as adjacent lines and "MotorB On 10\nMotorC On 30\n" cannot be matched by the backward lines. Likewise, "MotorB On 2\nMotorC On 21\n" cannot be confused with the 10/30 pair. The bar checks come straight after CekejNa, which is the timing the existing test already relies on for its single-bar assertions. So the helper asks nothing new of the form's update order.

Two examples show the difference. In the row test, after "COG_PUSH 0.9" the present lines pass whenever CouvaniVpravo_aktivita is 25. Under the new lines the same moment passes only if CouvaniVpravo_aktivita is 25 and Vpred, Vzad, both Zataceni bars and CouvaniVlevo are all 0. In the new test, after "COG_PULL 0.9" with default speeds, the present file has no assertion at all about row 3's bar. The new lines require -50 on both motors, Vzad_aktivita at 50, and the other five bars at 0.

I also extend the header comment so that it states the new rule: bars are checked as a set, and a row's bar is expected to be the only one lit. Whoever reads the other tests then knows why JedinaAktivita replaces a plain Assert.Equal. No helper the tests already share changes behaviour. Posli, Oznac, Novinky and CekejNa stay as they are, and the collision and disconnect tests are untouched. They do not read bars, and adding bar checks there would need behaviour, such as what a blocked move shows on its bar, that nothing in the file establishes yet.

@@ -6,7 +6,8 @@
  * swapping Console.In and reads back the lines appended to a temporary port file since the last
  * Oznac. Each assertion covers only the commands its action caused, because the tests call Oznac,
  * then the action, then CekejNa or Novinky. Tests run one at a time because EmoEngine.Instance,
- * Console.In and the environment variables are shared by the whole process.
+ * Console.In and the environment variables are shared by the whole process. The six activity
+ * bars are always checked together, so a row's bar must be the only one lit while it drives.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
         // detections by their index in the combo boxes
         private const int BLINK = 0, SMILE = 7, COG_PUSH = 10, COG_PULL = 11, COG_RIGHT = 15;
 
+        // the activity bars of rows 2 to 7, in row order
+        private static readonly string[] AKTIVITY = { "Vpred_aktivita", "Vzad_aktivita", "ZataceniVpravo_aktivita", "ZataceniVlevo_aktivita", "CouvaniVpravo_aktivita", "CouvaniVlevo_aktivita" };
+
         private readonly Form1 okno;
         private readonly string slozka = Path.Combine(Path.GetTempPath(), "aplikace-" + Guid.NewGuid().ToString("n"));
         private readonly string port;
@@ -231,6 +235,20 @@
             // shows.
             Prvek<ComboBox>("NabidkaEmotiv" + cislo).SelectedIndex = detekce;
             Prvek<NumericUpDown>("FloatEmotiv" + cislo).Value = sila;
+        }
+
+        // the named bar shows the value and every other bar reads zero; with no name, every bar
+        // must read zero
+        private void JedinaAktivita(string aktivni, int hodnota)
+        {
+            foreach (string aktivita in AKTIVITY)
+            {
+                int ocekavano = aktivita == aktivni ? hodnota : 0;
+                int skutecne = Prvek<ProgressBar>(aktivita).Value;
+                // The message names the bar, since a bare number would not say which of the six
+                // was wrong.
+                Assert.True(ocekavano == skutecne, aktivita + " ukazuje " + skutecne + " místo " + ocekavano);
+            }
         }
 
         // clicks the button and closes each message box it shows, returning their texts
@@ -412,7 +430,7 @@
             Assert.Equal("", Novinky());
             Posli("EXP_SMILE 0.5");
             CekejNa("MotorB On 50\nMotorC On 50\n");
-            Assert.Equal(50, Prvek<ProgressBar>("Vpred_aktivita").Value);
+            JedinaAktivita("Vpred_aktivita", 50);
 
             // later rows win: the turn, then the reverse turns on their own Couvani bars
             Posli("COG_RIGHT 0.9");
@@ -421,14 +439,15 @@
             // and C 2, 30 gives B 30 and C 10.
             Prvek<HScrollBar>("ZataceniVpravo_rychlost").Value = 30;
             CekejNa("MotorB On 30\nMotorC On 10\n");
-            Assert.Equal(30, Prvek<ProgressBar>("ZataceniVpravo_aktivita").Value);
+            // The smile is still pending, yet only the winning turn's bar is lit.
+            JedinaAktivita("ZataceniVpravo_aktivita", 30);
             Posli("COG_PUSH 0.9");
             // Row 6 drives right in reverse at -25 and -5, and row 7 mirrors it with -5 and -25.
             CekejNa("MotorB On -25\nMotorC On -5\n");
-            Assert.Equal(25, Prvek<ProgressBar>("CouvaniVpravo_aktivita").Value);
+            JedinaAktivita("CouvaniVpravo_aktivita", 25);
             Posli("COG_PULL 0.9");
             CekejNa("MotorB On -5\nMotorC On -25\n");
-            Assert.Equal(25, Prvek<ProgressBar>("CouvaniVlevo_aktivita").Value);
+            JedinaAktivita("CouvaniVlevo_aktivita", 25);
 
             // The cognitive action is cleared first, and the blink line resets the whole
             // expressive part, so the blink is the only detection left.
@@ -441,10 +460,7 @@
             Pumpuj(300);
             // After the stop no On command follows for 300 ms, and every activity bar reads zero.
             Assert.DoesNotContain("On", Novinky());
-            foreach (string aktivita in new[] { "Vpred_aktivita", "Vzad_aktivita", "ZataceniVpravo_aktivita", "ZataceniVlevo_aktivita", "CouvaniVpravo_aktivita", "CouvaniVlevo_aktivita" })
-            {
-                Assert.Equal(0, Prvek<ProgressBar>(aktivita).Value);
-            }
+            JedinaAktivita(null, 0);
 
             // closing the window stops the robot
             Posli("EXP_SMILE 0.9");
@@ -453,6 +469,53 @@
             okno.Close();
             // Close writes the stops before it returns, so they are in the file at once.
             Assert.Equal("MotorB Off\nMotorC Off\n", Novinky());
+        }
+
+        [Fact]
+        public void BackwardAndLeftTurnRowsDriveAtTheirOwnSpeedsAndLightOnlyTheirBars()
+        {
+            PripojHeadset();
+            PripojRobota();
+            Prvek<ComboBox>("NabidkaEmotiv1").SelectedIndex = BLINK;
+            // Rows 3 and 5 are the ones the other tests leave out: straight back and the left
+            // turn.
+            Radek(3, COG_PULL, 0.5m);
+            Radek(5, COG_RIGHT, 0.5m);
+            Prvek<HScrollBar>("ZataceniVlevo_rychlost").Value = 30;
+            Klik("Uloz");
+
+            Oznac();
+            Posli("COG_PULL 0.9");
+            // Straight back drives both motors at the default -50, and its bar shows the speed
+            // without the sign.
+            CekejNa("MotorB On -50\nMotorC On -50\n");
+            JedinaAktivita("Vzad_aktivita", 50);
+            // Its speed changes on the following commands without another save, like the turn's.
+            Prvek<HScrollBar>("Vzad_rychlost").Value = 40;
+            CekejNa("MotorB On -40\nMotorC On -40\n");
+            JedinaAktivita("Vzad_aktivita", 40);
+
+            // A new cognitive action replaces the pull, so row 5 is the only row that matches.
+            Posli("COG_RIGHT 0.9");
+            // The left turn mirrors the right one: at 30 the right turn gives B 30 and C 10, so
+            // the left turn gives B 10 and C 30, and at 21 it gives B 2 and C 21.
+            CekejNa("MotorB On 10\nMotorC On 30\n");
+            JedinaAktivita("ZataceniVlevo_aktivita", 30);
+            Prvek<HScrollBar>("ZataceniVlevo_rychlost").Value = 21;
+            CekejNa("MotorB On 2\nMotorC On 21\n");
+            JedinaAktivita("ZataceniVlevo_aktivita", 21);
+
+            // As in the row test, the cognitive action is cleared before the blink, which then
+            // stops the robot and empties every bar.
+            Posli("COG_NEUTRAL 0");
+            Pumpuj(300);
+            Oznac();
+            Posli("BLINK");
+            CekejNa("MotorB Off\nMotorC Off\n");
+            Oznac();
+            Pumpuj(300);
+            Assert.DoesNotContain("On", Novinky());
+            JedinaAktivita(null, 0);
         }
 
         [Fact]
